A camera's database handler stays in memory after the camera stops qualifying for deep search. That happens when it is deactivated, stops responding, stops recording object metadata or loses deep-search support. Its last database probably stays open, which keeps it safe from the retention and free-space clean-up for good. Object-metadata requests also still go to cameras that have no database, and their replies are thrown away.

One qualification rule should decide both who gets a database and who is asked for metadata. Handlers of cameras that no longer qualify should be released, and so should all handlers on shutdown. Retention should also age out the old databases of every cached camera, not just those with a live handler.

Today the agent decides twice which cameras take part in deep search, and the two answers differ. CreateTodayDatabase picks cameras that are responding, recording object metadata and whose feature string passes VCAPackage.IsDeepSearchFeatureSupported. GetObjectMetaFromCamera only checks IsResponding and IsMetadataRecording. A camera whose Features is still "Invalid", or whose package lacks deep search, is asked for object metadata on every pass. It never gets a handler, so InsertObjectMetadataByCamera discards every reply. The requests do nothing except cost the camera and the driver commander work.

The other half of the problem is what happens to a handler once its camera stops qualifying. CreateTodayDatabaseByCamera adds to _dbHandlers. Nothing takes entries out except DeleteRemovedCameraDatabaseFolder, and that only acts on cameras that have vanished from the recording server. Take a camera that is merely deactivated, stops recording metadata or stops responding. Its handler stays, and CreateTodayDatabase is no longer called on it. The database it was writing is probably still connected.

The retention callback in DeleteOldDatabasesByRetentionTime returns false for a connected database. The free-space callback does the same when it finds the handler whose DatabaseFullName matches. So that one file is probably protected forever. The retention pass also skips every camera without a handler, and its own comment admits this. After a service restart, a camera that does not qualify again never gets a handler, so its old databases are never aged out by retention. Only the free-space pass can reach them.

I want one rule, held in a small static helper that takes a CameraItemInfo. It checks responding, metadata recording and the feature check, and both CreateTodayDatabase and GetObjectMetaFromCamera call it under _camerasLock. GetObjectMetaFromCamera also requires that a handler already exists for the camera. Its replies would otherwise be dropped, and the old comment already said CreateTodayDatabase must have run first; now the code enforces it instead of wasting a request.

For the lifecycle, CreateTodayDatabase already builds the list of qualifying cameras, so it is the natural place to retire the rest. I collect the qualifying FQIDs into a HashSet<FQID>; FQID already works as a key for both dictionaries, so set membership matches their lookups. Before creating today's databases I remove every _dbHandlers entry outside that set. For each one I close the handler's own connection and close the query-side connection for its DatabaseFullName, skipping the close when the name is empty. I considered doing this retirement inside DeleteDatabase, but that pass has no notion of qualification, and CreateTodayDatabase already computes it. The same routine with an empty set closes all handlers in Close, after the driver commander is shut, so no late reply arrives mid-teardown.

Retirement also covers cameras that were pruned from the cache because they left the recording server. Their handler can therefore disappear before DeleteRemovedCameraDatabaseFolder ever sees it. Their folder is still removed by DeleteUnknownCameraDatabaseFolder, since its name matches no recording-server camera. That pass's callback currently closes nothing because "these folders have no handler". Queries may have opened older databases of such a camera, so the callback now closes the query-side connection for each database before allowing the delete. For a truly unknown folder that close is harmless. I fix its comment, and the one in DeleteDatabase about the retention pass finding no handler.

Retention for cameras without a live handler needs each camera's folder, and only ObjectMetaDBHandler knows how to compute it. Rather than guessing the folder layout, I pull the handler construction out of CreateTodayDatabaseByCamera into a helper. The retention pass uses it to build a transient handler that is asked only for GetDatabaseFolder and is never stored. Building one probably has no side effects, since the existing code constructs the handler separately from calling CreateTodayDatabase on it.

For a transient handler I skip the IsDatabaseConnected check, because it has opened nothing. I also skip the camera if its folder does not exist, so a camera that never stored anything is not handed to DeleteOldDatebases. Live handlers behave exactly as before.

Retiring handlers more often makes an existing race matter more. InsertObjectMetadataByCamera checks ContainsKey and then uses the indexer. A TryRemove between the two makes the driver callback throw KeyNotFoundException, so it becomes a single TryGetValue. CreateTodayDatabaseByCamera had the same check-then-index pattern, and DeleteDatabase might remove the entry in between. GetOrAdd with a factory returns whichever handler ends up stored, which also keeps the old "existing handler wins" behaviour.

First example. Camera A responds, records metadata and has Features "Invalid", which presumably fails the deep-search check. Today GetObjectMetaFromCamera posts a request for A every pass, and each reply reaches InsertObjectMetadataByCamera with no handler and is dropped. Under the new rule A fails IsDeepSearchCamera, so no request goes out. Once its feature string passes and CreateTodayDatabase creates its handler, requests start.

Second example. Camera B had a handler and is then switched to stop recording object metadata. Today B keeps its handler, its last database probably stays connected, and retention returns false for it indefinitely. With the change, the next CreateTodayDatabase leaves B out of the qualifying set. Its handler is removed and closed on both sides. The next retention pass builds a transient handler for B's folder and deletes databases older than the configured cut-off, for example 24 hours with a 1440-minute setting.

There are edge cases. A camera that briefly stops responding loses its handler and gets a new one on the next qualifying pass; CreateTodayDatabase on a fresh handler probably reopens today's file rather than starting over. A metadata reply that arrives just after retirement is dropped, as it already is for any camera without a handler. Cameras not in the cache at all, such as disabled cameras still on the recording server, remain outside the retention pass, because GetMaxRetainMinutes needs an Item and the cache is where the items come from.

Tests should pin down several behaviours. GetObjectMetaFromCamera must post nothing for a camera failing the feature check, or one that lacks a handler. A handler whose camera stops recording must be closed and removed by the next CreateTodayDatabase. Close must leave _dbHandlers empty. A retired camera's old databases must be deleted by the retention pass, while a camera with no folder must be skipped without error. The return values of CreateTodayDatabase and DeleteDatabase stay true, so the background plugin's calls see what they see today.

@@ -5,8 +5,9 @@
  * collection and database methods read only that cache, so it must be filled first. Feature and
  * object-metadata requests go out through the driver commander, and the replies come back on its
  * two events, which Init subscribes and Close removes. _camerasLock guards the cache, including
- * inside those callbacks. _dbHandlers holds one database handler per camera: CreateTodayDatabase
- * fills it, metadata inserts need an entry there, and DeleteDatabase prunes it.
+ * inside those callbacks. _dbHandlers holds one database handler per camera that takes part in
+ * deep search: CreateTodayDatabase fills it and retires the handlers of cameras that no longer
+ * take part, metadata inserts need an entry there, DeleteDatabase prunes it, and Close empties it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,9 @@
             _driverCommander.OnVCAPackageFeaturesResponse -= DriverCommander_OnVCAPackageFeaturesResponse;
             _driverCommander.OnVCAObjectMetaResponse -= DriverCommander_OnVCAObjectMetaResponse;
             _driverCommander.Close();
+            // No camera takes part once the agent closes, so every handler is retired and its
+            // database connections are closed on both sides.
+            RetireDatabaseHandlersExcept(new HashSet<FQID>());
             _messageCommunication.Close();
             _messageReceivers?.ForEach(recv => EnvironmentManager.Instance.UnRegisterReceiver(recv));
             _messageReceivers.Clear();
@@ -218,16 +222,16 @@
         // Get camera vca meta
         public void GetObjectMetaFromCamera(DateTimeOffset startTime, DateTimeOffset endTime)
         {
-            // Requests are posted only for cameras that are both responding and recording object
-            // metadata. The replies are stored only for cameras that already have a database
-            // handler, so CreateTodayDatabase must have run for them.
+            // Requests are posted only for cameras that pass the deep-search rule and already have
+            // a database handler, since the reply of any other camera would be dropped by
+            // InsertObjectMetadataByCamera. So CreateTodayDatabase must have run for them.
             lock (_camerasLock)
             {
                 foreach (var item in _cameraRelatedMetadatas)
                 {
-                    if (item.Value.IsResponding && item.Value.IsMetadataRecording)
-                    {
-                        var cameraItem = item.Value.Camera;
+                    var cameraItem = item.Value.Camera;
+                    if (IsDeepSearchCamera(item.Value) && _dbHandlers.ContainsKey(cameraItem.FQID))
+                    {
                         GetObjectMeta(cameraItem, startTime, endTime);
                     }
                 }
@@ -236,42 +240,56 @@
 
         /// <summary>
         /// Returns true whenever it completes; failures inside the per-camera creation are not
-        /// reported back through the result.
+        /// reported back through the result. The handlers of cameras that no longer take part in
+        /// deep search are retired in the same pass, before any database is created.
         /// </summary>
         public bool CreateTodayDatabase()
         {
             var databasePath = DeepSearchSrvGlobals.GetDatabaseFolder();
             EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $"[DB] Database path: {databasePath}");
             var cameraItems = new List<Item>();
-            // Only the selection is made under the lock; databases are created outside it, so slow
-            // file work does not block the driver callbacks that take _camerasLock.
+            var deepSearchCameraIds = new HashSet<FQID>();
+            // Only the selection is made under the lock; databases are created and handlers are
+            // retired outside it, so slow file work does not block the driver callbacks that take
+            // _camerasLock.
             lock (_camerasLock)
             {
                 foreach (var item in _cameraRelatedMetadatas)
                 {
-                    // A camera needs to be responding, recording metadata and have a feature
-                    // string that passes the deep-search check. So
+                    // The same rule as in GetObjectMetaFromCamera applies, so
                     // GetCameraVCACapabilityFromCamera must have stored a usable feature string
-                    // first.
-                    if (item.Value.IsResponding && item.Value.IsMetadataRecording &&
-                        VCAPackage.IsDeepSearchFeatureSupported(item.Value.Features))
+                    // first. A camera that has left the cache falls outside the rule as well.
+                    if (IsDeepSearchCamera(item.Value))
                     {
                         cameraItems.Add(item.Value.Camera);
+                        deepSearchCameraIds.Add(item.Value.Camera.FQID);
                     }
                 }
             }
+            RetireDatabaseHandlersExcept(deepSearchCameraIds);
             foreach (var cameraItem in cameraItems)
             {
                 CreateTodayDatabaseByCamera(cameraItem, databasePath);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The single rule for taking part in deep search: the camera is responding, records
+        /// object metadata and has a feature string that passes the deep-search check. Both
+        /// database creation and object metadata requests use it. Call it under _camerasLock.
+        /// </summary>
+        private static bool IsDeepSearchCamera(CameraItemInfo cameraInfo)
+        {
+            return cameraInfo.IsResponding && cameraInfo.IsMetadataRecording &&
+                VCAPackage.IsDeepSearchFeatureSupported(cameraInfo.Features);
         }
 
         public bool DeleteDatabase()
         {
             // Runs four clean-up passes in order and returns true whenever it completes.
             // Removed-camera folders go first and their handlers are dropped, so the retention
-            // pass then finds no handler for them and skips them.
+            // pass then finds neither a handler nor a folder for them and skips them.
             var config = new DeepSearchSrvConfig();
 
             // free space and percentage
@@ -342,38 +360,71 @@
         }
 
         /// <summary>
-        /// The handler for a camera is created once and reused. CreateTodayDatabase is called on
-        /// every pass, whether the handler is new or existing.
+        /// The handler for a camera is created once and reused until it is retired.
+        /// CreateTodayDatabase is called on every pass, whether the handler is new or existing.
         /// </summary>
         private void CreateTodayDatabaseByCamera(Item camera, string databasePath)
         {
-            // an object meta database handler for a camera
-            if (!_dbHandlers.ContainsKey(camera.FQID))
-            {
-                // If another thread added the same key since the ContainsKey check, TryAdd leaves
-                // the existing handler in place.
-                _dbHandlers.TryAdd(camera.FQID, new ObjectMetaDBHandler
-                {
-                    DatabaseRootFolderPath = databasePath,
-                    CameraInfo = new CameraInfo()
-                    {
-                        Name = camera.Name,
-                        Id = camera.FQID.ObjectId.ToString()
-                    },
-                    PrintMessage = EnvironmentManagerLogPrint
-                });
-            }
+            // an object meta database handler for a camera; GetOrAdd returns the stored handler
+            // even if another thread added one first, and the lookup cannot miss when a clean-up
+            // pass removes the entry in between
+            var dbHandler = _dbHandlers.GetOrAdd(camera.FQID, key => CreateDatabaseHandler(camera, databasePath));
 
             // create the database for camera
-            _dbHandlers[camera.FQID].CreateTodayDatabase();
+            dbHandler.CreateTodayDatabase();
+        }
+
+        /// <summary>
+        /// Builds a handler without opening any database. CreateTodayDatabaseByCamera stores it;
+        /// the retention pass uses a transient one only to find a camera's folder.
+        /// </summary>
+        private ObjectMetaDBHandler CreateDatabaseHandler(Item camera, string databasePath)
+        {
+            return new ObjectMetaDBHandler
+            {
+                DatabaseRootFolderPath = databasePath,
+                CameraInfo = new CameraInfo()
+                {
+                    Name = camera.Name,
+                    Id = camera.FQID.ObjectId.ToString()
+                },
+                PrintMessage = EnvironmentManagerLogPrint
+            };
+        }
+
+        // close and drop the handlers of cameras that are not in the given set
+        private void RetireDatabaseHandlersExcept(HashSet<FQID> keepCameraIds)
+        {
+            // Entries can be removed while iterating, as in DeleteRemovedCameraDatabaseFolder.
+            foreach (var dbHandler in _dbHandlers)
+            {
+                if (keepCameraIds.Contains(dbHandler.Key))
+                    continue;
+
+                ObjectMetaDBHandler retired;
+                if (_dbHandlers.TryRemove(dbHandler.Key, out retired))
+                {
+                    // The database the handler was writing is closed on both sides, so the
+                    // retention and free-space passes can delete it once it is old enough.
+                    var databaseFullName = retired.DatabaseFullName;
+                    retired.CloseDatabaseConntection();
+                    if (!string.IsNullOrEmpty(databaseFullName))
+                        _dbQueryRequestHandler.CloseDatabaseConntection(databaseFullName);
+                    EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG,
+                        $"[DB] close database handler of {dbHandler.Key.ObjectId}. (remain {_dbHandlers.Count} connections)");
+                }
+            }
         }
 
         private void InsertObjectMetadataByCamera(Item camera, string objectMetadata)
         {
-            // Without a handler the metadata is discarded, not queued.
-            if (_dbHandlers.ContainsKey(camera.FQID))
-            {
-                _dbHandlers[camera.FQID].InsertObjectMetadata(camera.FQID.ObjectId.ToString(), objectMetadata);
+            // Without a handler the metadata is discarded, not queued. The lookup is a single
+            // TryGetValue, so a handler retired between a check and the call cannot make the
+            // callback throw.
+            ObjectMetaDBHandler dbHandler;
+            if (_dbHandlers.TryGetValue(camera.FQID, out dbHandler))
+            {
+                dbHandler.InsertObjectMetadata(camera.FQID.ObjectId.ToString(), objectMetadata);
             }
         }
 
@@ -440,10 +491,12 @@
                     var cameraId = Path.GetFileName(folder);
                     if ((cameraIds.Find(x => x.Equals(cameraId, StringComparison.CurrentCultureIgnoreCase)) == null))
                     {
-                        // No connection is closed here, because these folders have no handler in
-                        // _dbHandlers.
+                        // These folders have no handler in _dbHandlers, but a camera whose handler
+                        // was retired before it left the recording server may still have
+                        // databases opened by queries, so the query side is closed first.
                         Func<string, bool> alwaysDelete = (databaseFullName) =>
                         {
+                            _dbQueryRequestHandler.CloseDatabaseConntection(databaseFullName);
                             return true;
                         };
                         if (DeleteDatabaseFolder(folder, alwaysDelete))
@@ -461,37 +514,45 @@
         // delete old folder by configuration setting 'retain'
         private void DeleteOldDatabasesByRetentionTime(List<Item> cameraItems)
         {
-            // Only cameras in the cache that also have a database handler are handled. Cameras
-            // skipped by CreateTodayDatabase are never aged out here.
+            // Every cached camera is handled. A camera without a live handler, because it has not
+            // taken part in deep search since start-up or its handler was retired, gets a
+            // transient handler that is only asked for its folder and is never stored.
             var config = new DeepSearchSrvConfig();
 
+            var databasePath = DeepSearchSrvGlobals.GetDatabaseFolder();
             var retainDict = config.FindStorageRetainMinutes();
             foreach (var item in cameraItems)
             {
                 ObjectMetaDBHandler dbHandler;
-                if (_dbHandlers.ContainsKey(item.FQID))
-                {
-                    dbHandler = _dbHandlers[item.FQID];
-                    Func<string, bool> isRetainedDatabase = (databaseFullName) =>
-                    {
-                        // A database that the camera's handler reports as connected is kept, since
-                        // the callback returns false for it.
-                        if (dbHandler.IsDatabaseConnected(databaseFullName))
-                            return false;
-
-                        _dbQueryRequestHandler.CloseDatabaseConntection(databaseFullName);
-                        EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $"[DB] delete {databaseFullName} that exceeds the retention time.");
-                        return true;
-                    };
-                    var folder = dbHandler.GetDatabaseFolder();
-                    var retainMins = config.GetMaxRetainMinutes(retainDict, item);
-                    // A negative retention value means no age limit for that camera. For example,
-                    // 1440 minutes sets the cut-off to 24 hours before the current UTC time.
-                    if (retainMins >= 0)
-                    {
-                        var retainTime = DateTime.UtcNow.AddMinutes(-retainMins);
-                        DeleteOldDatebases(folder, retainTime, isRetainedDatabase);
-                    }
+                var hasLiveHandler = _dbHandlers.TryGetValue(item.FQID, out dbHandler);
+                if (!hasLiveHandler)
+                    dbHandler = CreateDatabaseHandler(item, databasePath);
+
+                var folder = dbHandler.GetDatabaseFolder();
+                // A camera without a live handler that never stored anything has no folder and is
+                // skipped.
+                if (!hasLiveHandler && !Directory.Exists(folder))
+                    continue;
+
+                Func<string, bool> isRetainedDatabase = (databaseFullName) =>
+                {
+                    // A database that the camera's live handler reports as connected is kept,
+                    // since the callback returns false for it. A transient handler has opened
+                    // nothing, so it is not asked.
+                    if (hasLiveHandler && dbHandler.IsDatabaseConnected(databaseFullName))
+                        return false;
+
+                    _dbQueryRequestHandler.CloseDatabaseConntection(databaseFullName);
+                    EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $"[DB] delete {databaseFullName} that exceeds the retention time.");
+                    return true;
+                };
+                var retainMins = config.GetMaxRetainMinutes(retainDict, item);
+                // A negative retention value means no age limit for that camera. For example,
+                // 1440 minutes sets the cut-off to 24 hours before the current UTC time.
+                if (retainMins >= 0)
+                {
+                    var retainTime = DateTime.UtcNow.AddMinutes(-retainMins);
+                    DeleteOldDatebases(folder, retainTime, isRetainedDatabase);
                 }
             }
         }
@@ -531,7 +592,7 @@
 
         /// <summary>
         /// A ConcurrentDictionary because it is read and changed outside _camerasLock: by the
-        /// metadata callback, database creation and the clean-up passes.
+        /// metadata callback, database creation, handler retirement and the clean-up passes.
         /// </summary>
         private readonly ConcurrentDictionary<FQID, ObjectMetaDBHandler> _dbHandlers = new ConcurrentDictionary<FQID, ObjectMetaDBHandler>();
 
